When the token shop master loads, a row with too few columns is partly parsed and then costs two exceptions. Reject such rows before any parsing, with a single IndexOutOfRangeException and the same message text. It need not carry an inner exception, and the entry's fields should stay untouched.

Set finds out that a row is short only by running off its end. It parses and assigns columns in order until an index fails, the runtime raises an IndexOutOfRangeException, and the handler catches it and throws a second one with the row's first string in the message. Every bad row therefore pays for the leading parses plus two throws and a catch. The length is known on entry, so none of that work is needed. The gain is confined to malformed rows: a complete row still does the same seven parses, plus one integer comparison.

I compare the length with Column.T_shop_sort, the last column Set reads, before entering the try. Take a row of "12", "1", "5", "3". Today id, category, item id and item count are all assigned, masterData[4] throws, and the handler throws again with " CharaLevelMasterData:Num Of Column Error 12". With the check, 4 <= 6 holds, so that same text goes out in one exception and no field is written. An empty array still gets the "Error Empty" text, because the length is tested before masterData[0] is read. A row of seven or more strings passes the check and parses as before, with extra columns ignored.

Keeping the old handler behind the check would leave two places that build the same message, so I drop it. Two differences can be noticed by a caller: InnerException is now null for a short row, and the object no longer holds half a row after the failure. The inner exception only said that an index was out of range, which the message already conveys. MasterDataManager loads this master through ReadMasterData; whether that relies on either detail still has to be checked, though it probably does not. A null array raises NullReferenceException both ways, and the FormatException handler stays as it is.

The bound has to move if a column is ever added after T_shop_sort, so the comment beside it says so. The comments that describe rethrowing and sequential assignment become false and need to go or be reworded. Tests should pin down lengths 0, 4, 6 and 7: the first three throw with the exact text and leave a previously filled object unchanged, and the last one fills every field.

@@ -1,7 +1,7 @@
 /*
  * Holds token shop rows. One master object is created once, starts with an empty int-keyed
  * dictionary, and names its CSV file through the Filename override. MTokenShopMasterData.Set reads
- * columns 0 to 6 in order, with four bytes and three ints. A short row is rethrown as
+ * columns 0 to 6 in order, with four bytes and three ints. A short row is rejected up front with an
  * IndexOutOfRangeException whose message carries the row's first string.
  */
 using System;
@@ -112,11 +112,17 @@
 
 		public void Set(string[] masterData)
         {
+			// A short row is rejected before any parsing, so it costs one throw and leaves every
+			// field unchanged. A column added after T_shop_sort must move this bound.
+			if (masterData.Length <= (int)Column.T_shop_sort)
+			{
+				throw new IndexOutOfRangeException(0 < masterData.Length
+					? " CharaLevelMasterData:Num Of Column Error " + masterData[0]
+					: " CharaLevelMasterData:Num Of Column Error Empty");
+			}
+
             try
             {
-				// Assignment is sequential. A four-string row sets id, category, item id and item
-				// count, and then masterData[4] throws, leaving price, show flag and sort
-				// unchanged.
 				id = Utility.TryParseInt(masterData[0], 0);
 				t_shop_item_category = Utility.TryParseByte(masterData[1], 0);
 				t_shop_item_id = Utility.TryParseByte(masterData[2], 0);
@@ -124,19 +130,6 @@
 				token_price = Utility.TryParseInt(masterData[4], 0);
 				t_shop_show_item = Utility.TryParseByte(masterData[5], 0);
 				t_shop_sort = Utility.TryParseByte(masterData[6], 0);
-            }
-            catch (IndexOutOfRangeException ex)
-            {
-                // This guard keeps the handler from reading masterData[0] of an empty array, which
-                // would throw a second time.
-                if (0 < masterData.Length)
-                {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error " + masterData[0], ex);
-                }
-                else
-                {
-                    throw new IndexOutOfRangeException(" CharaLevelMasterData:Num Of Column Error Empty", ex);
-                }
             }
             catch (FormatException ex)
             {
